The background fade timings are fixed numbers scattered through the component: one second for a colour change, a third of a second into the grey flash and two thirds back out, and a sixth of a second per rainbow step. To make the background feel snappier or calmer, someone has to edit code in several places. Designers should be able to set these durations per scene in the inspector, with the current values as defaults. A duration of zero should switch the colour instantly rather than misbehave, and negative values should not be accepted.

The component drives every visible change through one coroutine, TurnColor, which takes a target colour and a duration in seconds. It records Time.time at the start and lerps from the starting colour toward the target by (Time.time - t) / time until the sprite colour equals the target. The durations come from literals at each call site. BackgroundChange passes 1f, BackgroundFlash passes 1f / 3 going in and 1f / 1.5f coming back, and RainbowCoroutine passes 1f / 6 for each of its five steps. Nothing outside the code can change them, so every tuning pass means editing and recompiling.

I want four serialized public floats with the current values as initializers: changeTime, flashInTime, flashOutTime and rainbowStepTime. A scene that never touches them behaves exactly as it does now. Each gets a tooltip, and a header groups them under seconds, so whoever tunes them in the inspector knows what each one controls. The rainbow uses one shared step time instead of five separate values. Its steps are meant to be even, and five fields for one effect would be clutter.

I considered adding duration parameters to the public methods. That would push the decision onto every caller, and today's callers call BackgroundChange(color) and Grey() with no timing at all. Those calls have to keep compiling and keep their meaning, so the timing belongs to the component's own configuration. BackgroundFlash stays public with its signature unchanged and simply reads the two flash fields.

Once durations are editable, zero becomes a value someone will type, and TurnColor cannot take it as it stands. On the first pass of its loop Time.time has not moved since t was recorded, so with time equal to 0 the progress is 0 / 0, which is not a number. I don't want the sprite given a colour built from that, even for a frame. So TurnColor treats a duration of zero or less as instant. It assigns the end colour and ends the coroutine at once. Its comment needs a line saying so, because the existing comment only describes the timed path.

Negative durations have no sensible meaning. They would reach the same instant path, but I would rather the inspector never hold them. An OnValidate method clamps all four fields to at least zero with Mathf.Max, which UnityEngine already provides. It runs only in the editor when values change, so it costs nothing at play time. The instant branch in TurnColor stays as well, because OnValidate does not stop another script from assigning a negative value at runtime.

The comment above BackgroundFlash names "a third of a second" and "two thirds". Once the values come from fields those words are wrong, so the comment should describe the flash in terms of flashInTime and flashOutTime. The return fade is still not awaited, so that part of the comment stays.

Two examples. Suppose changeTime is set to 0.5 and BackgroundChange receives colorControl.red. Today, 0.25 s after the call the progress is 0.25 / 1, so the colour is a quarter of the way to bgRed. With the new field it is 0.25 / 0.5, halfway, and bgRed is reached at half a second. Now suppose flashInTime is 0. Grey today takes a third of a second to reach bgGrey. With the new code the first TurnColor sets bgGrey immediately and ends, and the fade back toward origin starts over flashOutTime, two thirds of a second by default.

Nothing else changes. The colour mapping in BackgroundChange, the origin bookkeeping, the StopAllCoroutines calls at each entry point and the order of rainbow colours all stay as they are. The random starting shade in Start still runs through BackgroundChange, so it now fades in over changeTime. Setting changeTime to zero therefore also makes the first colour appear at once, which seems a reasonable result of the option rather than a separate feature.

A test should pin down several things. With default field values, the colour one second after BackgroundChange equals the mapped background shade, just as today. With changeTime at 0, the sprite colour equals the target within the same frame as the call. With flashInTime at 0, Grey shows bgGrey immediately and then returns to origin. Assigning -1 in the inspector should leave the field at 0 after validation.

@@ -16,6 +16,24 @@
     Color bgGrey;
     Color origin;
 
+    [Header("Fade durations (seconds)")]
+    [Tooltip("Time to fade to a new background color.")]
+    public float changeTime = 1f;
+    [Tooltip("Time to reach the grey flash color.")]
+    public float flashInTime = 1f / 3;
+    [Tooltip("Time to fade back from the grey flash.")]
+    public float flashOutTime = 1f / 1.5f;
+    [Tooltip("Time for each color step of the rainbow.")]
+    public float rainbowStepTime = 1f / 6;
+
+    void OnValidate() {
+        // Durations below zero have no meaning; zero switches the color at once.
+        changeTime = Mathf.Max(0f, changeTime);
+        flashInTime = Mathf.Max(0f, flashInTime);
+        flashOutTime = Mathf.Max(0f, flashOutTime);
+        rainbowStepTime = Mathf.Max(0f, rainbowStepTime);
+    }
+
     void Start() {
         colorControl = GameObject.FindGameObjectWithTag("GameController").GetComponent<ColorControl>();
         bgGrey = colorControl.grey;
@@ -26,6 +44,12 @@
     IEnumerator TurnColor(Color end, float time) {
         // Progress is elapsed time over duration: with time 1 and 0.5 s gone the color is halfway.
         // Color.Lerp clamps at the end color, so the loop ends once the full time has passed.
+        // A duration of zero or less sets the end color at once.
+        if (time <= 0f) {
+            spriteRenderer.color = end;
+            yield break;
+        }
+
         float t = Time.time;
         Color start = spriteRenderer.color;
 
@@ -37,10 +61,10 @@
     }
 
     public IEnumerator BackgroundFlash(Color target, Color end) {
-        // Reaches the flash color in a third of a second, then fades back over two thirds; the
+        // Reaches the flash color over flashInTime, then fades back over flashOutTime; the
         // return fade is not awaited.
-        yield return StartCoroutine(TurnColor(target, 1f / 3));
-        StartCoroutine(TurnColor(end, 1f / 1.5f));
+        yield return StartCoroutine(TurnColor(target, flashInTime));
+        StartCoroutine(TurnColor(end, flashOutTime));
     }
 
     public void BackgroundChange(Color end) { //change to one color
@@ -57,7 +81,7 @@
         }
 
         origin = end;
-        StartCoroutine(TurnColor(end, 1f));
+        StartCoroutine(TurnColor(end, changeTime));
     }
 
     public void Grey() {
@@ -75,10 +99,10 @@
         // later Grey also returns here.
         origin = spriteRenderer.color;
 
-        yield return StartCoroutine(TurnColor(colorControl.bgBlue, 1f / 6));
-        yield return StartCoroutine(TurnColor(colorControl.bgGreen, 1f / 6));
-        yield return StartCoroutine(TurnColor(colorControl.bgRed, 1f / 6));
-        yield return StartCoroutine(TurnColor(colorControl.bgYellow, 1f / 6));
-        StartCoroutine(TurnColor(origin, 1f / 6));
+        yield return StartCoroutine(TurnColor(colorControl.bgBlue, rainbowStepTime));
+        yield return StartCoroutine(TurnColor(colorControl.bgGreen, rainbowStepTime));
+        yield return StartCoroutine(TurnColor(colorControl.bgRed, rainbowStepTime));
+        yield return StartCoroutine(TurnColor(colorControl.bgYellow, rainbowStepTime));
+        StartCoroutine(TurnColor(origin, rainbowStepTime));
     }
 }
